The Diagnosis screen only looks right at its designed size. Its Apply and Close buttons sit at fixed coordinates near the bottom-right corner, and the hosted overview page is dropped in with no scrolling. When the frame gives the screen a different size, the buttons stay where they were. In a smaller window they are cut off or unreachable, and parts of the page cannot be reached at all. The screen should adapt to whatever area it gets. The button row should stay along the bottom edge, right-aligned, and always visible. The page should get scrollbars whenever it does not fit in the space above that row.

The screen is a UserControl with a fixed Size of 963 by 610. It holds two buttons that are created with absolute locations: Apply at (790, 580) and Close at (870, 580). Neither sets an Anchor, so both keep the WinForms default of top and left. Init later creates the page, either a DiagnosisOverview or, in HART read-only mode, a DiagnosisOverviewAI880, and adds it straight to the screen's Controls. Nothing gives the page a dock, and nothing makes the screen scroll. The layout therefore only works when the frame shows the screen at exactly its designed size, which is what the class comment means by "so the page fits it".

A DTM screen is hosted by a frame application, and the frame decides how large the hosting area is. If the area is smaller than 963 by 610, everything past the edge is clipped. The buttons sit in the bottom 30 pixels and at the right end, so they are the first thing to disappear, and nothing lets the user reach them. If the area is larger, the buttons stay at their fixed distance from the top-left corner of the enlarged surface instead of following the bottom-right corner, and the screen looks broken.

A concrete case shows it. Say the frame sizes the screen to 800 by 500. Today Apply starts at x 790, and with the default button width of 75 only about ten pixels of it would lie inside the width. Both buttons start at y 580, which is past the 500-pixel height, so neither is visible at all. The user cannot write simulation conditions or close the screen from the screen itself. The lower and right parts of the page are also cut off with no way to scroll to them.

The fix I want splits the surface into two regions with docking. A button row docks to the bottom with a fixed height of 30, which equals the distance from the old button top of 580 to the control height of 610. A page area docks to fill the rest and has AutoScroll switched on. The two buttons move into the button row. They keep their horizontal positions of 790 and 870, sit at y 0 inside the row, and are anchored top and right. Init then adds the page to the page area instead of to the screen, and sets its location to the origin so the scroll extent starts at the page's corner.

I prefer this over computing the button positions by hand in an OnLayout or Resize override. Docking and anchoring are declarative, they take part in the same layout pass as the rest of the form, and they are scaled by the existing font auto-scaling along with everything else. A hand-written layout would have to repeat the scaling factors itself.

I also considered docking the page itself to fill. The page is almost certainly a fixed-layout form with absolutely positioned controls. Docking it would stretch its surface but not move its children, and when the area is smaller it would shrink the page and clip its controls again, with no scrollbars. Putting it unchanged inside an auto-scrolling panel keeps its designed layout. The panel shows scrollbars exactly when the page's bounds exceed the visible area.

Anchoring needs care about when the right-hand distance gets captured. A control anchored to the right keeps the gap between its right edge and its parent's right edge that existed when it was placed. If the button row still had the default Panel width of 200 when the buttons went in at x 790, that gap would be negative. After docking widened the row, the buttons would jump far to the left. So I give the row an explicit initial Size of 963 by 30, matching the screen's width, before any button is added. The recorded gaps are then 963 − 865 = 98 for Apply and 963 − 945 = 18 for Close, and these are the margins the user sees today.

Docking order matters too. WinForms docks in reverse z-order, so the control with the highest index in Controls is docked first. I add the page area first and the button row second. The row therefore claims the bottom strip first, and the fill panel takes whatever remains. If the order were swapped, the fill panel would cover the whole surface and the row would be drawn over its bottom edge, hiding the page's lower part behind the buttons. I also suspend the row's layout while its buttons go in, in the same way the constructor already suspends the screen's.

With the new lines, the 800 by 500 case works out as follows. The button row occupies y 470 to 500 across the full 800 width. Close sits at 800 − 18 − 75 = 707 and Apply at 800 − 98 − 75 = 627, so both are fully visible. The page area is 800 by 470, and if the page is larger it shows scrollbars in both directions. At the designed 963 by 610 nothing looks different from today. The row's top is at 580, the buttons sit at x 790 and 870, and the page area is 963 by 580.

The rest of the behaviour stays as it is. The click handlers are unchanged: Apply still calls SwitchOnSimulation on the overview page, and Close still calls CloseActivex with the stored invoke id. Init still looks up "chkSimOffOn" in the overview page's own Controls, which is unaffected because the page keeps its children. The Apply-enabled wiring on the check box's Checked and Enabled changes is untouched. Page still returns the hosted page with the same type, so code that asserts the page type after initialisation keeps working. The page is still registered and unregistered at the item manager in the same way. Only its parent control changes, from the screen to the page area.

Font scaling deserves a check. The screen keeps AutoScaleMode.Font with dimensions 6 by 13. Auto-scaling applies recursively to child containers, so under a larger system font the button row's height, the buttons' positions and sizes, and the anchor margins all grow together. The page scales itself as before when it is added to its parent. The page area picks up its new scaled bounds for the scroll extent on the next layout, so a scaled-up page simply gets scrollbars sooner.

Some edge cases need a thought. If the area is wider than the page, the page stays at the top-left and the remaining space is empty, just as in today's layout at larger sizes; I do not want to centre or stretch it. If the area is shorter than 30 pixels, the row takes all of it and the page area collapses. That is an extreme the frame is unlikely to produce. Focus moving to a control inside the page that is scrolled out of view is handled by the scrollable panel, which scrolls the active control into view. The class comment has to change too, because the claim that the page "fits it" by scaling alone is no longer the whole story.

A test should pin down the layout contract. After construction and initialisation, Page's parent should be a scrollable container rather than the screen itself. The buttons should report right anchoring. After resizing the screen to a smaller size, such as 800 by 500, and forcing a layout, Close should have its right edge 18 pixels inside the screen's width and its bottom within the screen's height. The Page type assertion for read-only mode should continue to hold unchanged.

@@ -11,13 +11,19 @@
     /// The Diagnosis screen the frame opens: it hosts the diagnosis overview page (the read-only
     /// page when the device is in HART read-only mode), registers it at the item manager and
     /// offers Apply (write the checked simulation conditions, while the page's simulation is switched
-    /// on and allowed) and Close. It scales with its font as the page does, so the page fits it.
+    /// on and allowed) and Close. It scales with its font as the page does. The buttons sit in a row
+    /// docked along the bottom edge and anchored to the right, so they stay visible at any size the
+    /// frame gives the screen; the page sits above them in an area that scrolls when it does not fit.
     /// </summary>
     public sealed class Diagnosis : UserControl, IDtmActiveXControl, IView
     {
         private const string COMPONENT_NAME = "DRAVEVIO DTM 266 HART->Diagnosis";
-        private readonly Button btnApply = new Button { Text = "Apply", Location = new Point(790, 580), Enabled = false };
-        private readonly Button btnClose = new Button { Text = "Close", Location = new Point(870, 580) };
+        private readonly Button btnApply = new Button { Text = "Apply", Location = new Point(790, 0), Anchor = AnchorStyles.Top | AnchorStyles.Right, Enabled = false };
+        private readonly Button btnClose = new Button { Text = "Close", Location = new Point(870, 0), Anchor = AnchorStyles.Top | AnchorStyles.Right };
+        // The row gets the screen's width up front, so the buttons' right-hand margins are taken at the
+        // designed size and not from the panel's default width before docking widens it.
+        private readonly Panel pnlButtons = new Panel { Name = "pnlButtons", Size = new Size(963, 30), Dock = DockStyle.Bottom };
+        private readonly Panel pnlPage = new Panel { Name = "pnlPage", Dock = DockStyle.Fill, AutoScroll = true };
         private IAppletItemManager objAppletItemManager;
         private DTGSVItems objSvItems;
         private DTGSequenceManager objSequenceManager;
@@ -26,13 +32,19 @@
         public Diagnosis()
         {
             SuspendLayout();
+            pnlButtons.SuspendLayout();
             AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
             Size = new Size(963, 610);
             btnApply.Click += (s, e) => ((DiagnosisOverview)Page).SwitchOnSimulation();
             btnClose.Click += (s, e) => objSvItems.CloseActivex(strInvokeId);
-            Controls.Add(btnApply);
-            Controls.Add(btnClose);
+            pnlButtons.Controls.Add(btnApply);
+            pnlButtons.Controls.Add(btnClose);
+            // Docking runs in reverse order of adding: the button row claims the bottom strip first,
+            // then the page area fills what is left above it.
+            Controls.Add(pnlPage);
+            Controls.Add(pnlButtons);
+            pnlButtons.ResumeLayout(false);
             ResumeLayout(false);
         }
 
@@ -75,7 +87,10 @@
                 chkSimulation.CheckedChanged += objApplyState;
                 chkSimulation.EnabledChanged += objApplyState;
             }
-            Controls.Add(Page);
+            // The page keeps its own fixed layout; the page area shows scrollbars when it is larger
+            // than the space above the button row.
+            Page.Location = Point.Empty;
+            pnlPage.Controls.Add(Page);
             return objAppletItemManager.fncRegisterView((IView)Page) == GeneralCodes.OK;
         }
 
